Text sent to a printer as a string always goes out in the system's ANSI code page. A label or dot-matrix printer set to another code page, such as 850, prints wrong glyphs for accented letters, which are routine in Portuguese text. Let callers of SendStringToPrinter choose the text encoding when they send a string. Calls that pass only a printer name and a string must keep sending what they send today.

SendStringToPrinter turns its string into bytes with Marshal.StringToCoTaskMemAnsi, so the machine's ANSI code page decides what goes to the printer. The caller has no say in it. A raw printer interprets each byte by the code page it is set to, and when the two differ, plain ASCII commands survive while accented letters change into something else. The program uses this method to send EPL label text, where names and descriptions may well carry accents.

Take "AÇÃO" on a machine whose ANSI code page is 1252. The present lines produce 41 C7 C3 4F with a dwCount of 4. A printer set to code page 850 reads C7 as Ã and C3 as a box-drawing character, so the word comes out garbled. If the caller can pass the encoding for code page 850, the same string becomes 41 80 C7 4F, which that printer reads as the intended word. A string with only ASCII characters gives the same bytes in both code pages, which is why the problem can go unnoticed.

I add an overload of SendStringToPrinter that takes an Encoding as a third argument, rather than switching the existing method to a fixed code page. A fixed choice would only move the fault to printers set up differently, and it would alter the output of the label call that works with two arguments now. An Encoding parameter also fits better than a bare code page number, because the caller can hand over any encoding the platform offers, with its own fallback for characters that do not map. The two-argument method keeps its conversion and its count; it only gains a comment pointing to the new choice.

The length needs care. The existing method takes dwCount from szString.Length, which equals the byte count only when every character becomes one byte. With a chosen encoding that no longer holds: "AÇÃO" in UTF-8 is 41 C3 87 C3 83 4F, six bytes for four characters, and a count of 4 would cut the text short. The overload therefore counts the encoded array and uses that length for the allocation, the copy and the send. GetBytes adds no byte order mark and no terminator, so nothing extra reaches the printer. An empty string gives a length of zero, the same count the existing method passes. I release the memory after the send, in the same order as the existing method, and return the result of SendBytesToPrinter unchanged.

The only other need is the System.Text import. A test should pin down the buffer and the count passed on: four bytes for "AÇÃO" in code page 850, six in UTF-8, and the ANSI bytes as before when no encoding is given. Since the send goes to a real printer, checking this probably takes a capturing port or a virtual printer.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Titanium.Utilitarios
@@ -186,12 +187,34 @@
             dwCount = szString.Length;
             // The string is converted with the system ANSI code page and a null terminator is
             // appended. dwCount is the character count, so the terminator is not sent.
+            // For a printer set to another code page, use the overload that takes an Encoding.
             pBytes = Marshal.StringToCoTaskMemAnsi(szString);
             bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, dwCount);
             Marshal.FreeCoTaskMem(pBytes);
             return bSuccess;
         }
 
+        /// <summary>
+        /// Método para enviar instrução para a impressora usando a codificação informada
+        /// </summary>
+        /// <param name="szPrinterName">Nome da impressora</param>
+        /// <param name="szString">String com o código a ser impresso</param>
+        /// <param name="encoding">Codificação configurada na impressora (ex.: página de código 850)</param>
+        /// <returns>bool</returns>
+        public static bool SendStringToPrinter(string szPrinterName, string szString, Encoding encoding)
+        {
+            // GetBytes adds no byte order mark and no terminator, so only the text is sent.
+            Byte[] bytes = encoding.GetBytes(szString);
+            // The count is in bytes, not characters, because an encoding may use more than one
+            // byte for a character.
+            int nLength = bytes.Length;
+            IntPtr pBytes = Marshal.AllocCoTaskMem(nLength);
+            Marshal.Copy(bytes, 0, pBytes, nLength);
+            bool bSuccess = SendBytesToPrinter(szPrinterName, pBytes, nLength);
+            Marshal.FreeCoTaskMem(pBytes);
+            return bSuccess;
+        }
+
 
         // Construtor  
         public RawPrinterHelper()
